The DTM's dialogs always go to the frame whenever one is attached. In batch runs or automated tests a frame may be present but nobody is there to answer, so a message box or file dialog blocks the run. Today the only non-interactive behaviour (taking the default button, or treating a file dialog as cancelled) happens when there is no frame at all. The DTM's dialog service should offer an unattended mode that works even with a frame attached. Message boxes answer with their default button. File dialogs answer with a preset file name, set separately for open and save, or count as cancelled when none is set. The default must stay interactive.

`FdtMessageBox` builds the button group from `MSGBOXBTNGROUP` and then looks up `m_Dtm.Container`. If the container is null it returns `defaultButton` at once. Otherwise it calls `container.UserDialog` with the button names and the index of the default button, and that call waits for a person to press something. `FileDialog` works the same way. With no container it returns null, which the summary calls cancelled, and otherwise it delegates to `container.FileDialog`. So the only way to get a non-interactive answer is for no frame to be attached at all.

That is the gap. Whether anyone is there to answer is a separate question from whether a frame exists. An automated run that hosts the DTM in a real frame still reaches `UserDialog` and hangs. The no-frame fallback already defines sensible unattended answers, so the natural feature is to make that behaviour something the caller can switch on explicitly.

I want a public `Unattended` flag on `DtmDialog`. The DTM exposes the dialog object as `Dialog`, so a host or test can set `Dtm.Dialog.Unattended = true` before it drives the DTM. In `FdtMessageBox` the existing guard becomes `container == null || Unattended`. The answer in unattended mode is then exactly what the no-frame case gives today, and the summary comment grows to say so. I considered an overload of `FdtMessageBox` that takes a "don't ask" parameter. That would push the decision into every call site inside the DTM, and those call sites cannot know whether a person is present. A setting on the service object puts the decision with whoever starts the run.

File dialogs need more than a yes or no. A batch job usually has to open one file and save another, so returning null every time would make it impossible to automate a save. I give the dialog two preset answers, `UnattendedOpenFile` and `UnattendedSaveFile`. The `save` argument chooses between them. When the chosen one is null the dialog counts as cancelled, which matches the no-frame result. The unattended branch comes before the container lookup, so it behaves the same whether or not a frame is attached. The `filter` argument is ignored in that branch, because nothing is shown. I also reword the summary of `FileDialog` so it no longer implies the answer always comes from the user.

Here is an example. Take `FdtMessageBox("Overwrite?", MSGBOXTYPE.MB_ERROR, MSGBOXBTNGROUP.MBG_OK_CANCEL, MSGBOXBTN.MBB_CANCEL)` with a frame attached. Today it calls `UserDialog` with the caption "Error", the names "OK" and "CANCEL" (from `Substring(4)`), and default index 1, then waits. With `Unattended` set, it returns `MBB_CANCEL` without calling the container. For `FileDialog(true, filter)` with `Unattended` set and `UnattendedSaveFile` set to "result.xml", the result is "result.xml". `FileDialog(false, filter)` in the same state returns null because no open file is preset.

Compatibility holds because everything defaults to off. `Unattended` is false and both file properties are null, so every existing path keeps its current behaviour. The constructor signature does not change, and `BaseDTM` still builds the service with `new DtmDialog(this)`. The presets are read only in unattended mode, so setting them while the flag is off has no effect, and the doc comments say this. `DtmEvents` is left alone. An error report does not block anything and needs no answer.

One edge case I keep as it is. In unattended mode the message box returns `defaultButton` even if that button is not in the group. The no-frame path already does this, and the two paths should agree. Changing it would be a separate decision.

A test should use a stub container that counts calls to `UserDialog` and `FileDialog`. With `Unattended` set, both counts stay at zero. The message box returns the default button for each of the three button groups. `FileDialog` returns the save preset for `save == true` and the open preset for `save == false`, and returns null when the matching preset is unset. A second case with `Unattended` false should confirm that the stub is still called and its answer is passed through unchanged.

@@ -28,7 +28,25 @@
         }
 
         /// <summary>
-        /// A message box with the buttons of the group; without a frame the default button is taken.
+        /// When set, no dialog is shown even if a frame is present: message boxes answer with their
+        /// default button and file dialogs with the preset unattended file. Meant for batch runs and
+        /// automated tests in which nobody is there to answer. Off by default.
+        /// </summary>
+        public bool Unattended { get; set; }
+
+        /// <summary>
+        /// The file an open dialog answers with in unattended mode; null means the dialog counts as cancelled.
+        /// </summary>
+        public string UnattendedOpenFile { get; set; }
+
+        /// <summary>
+        /// The file a save dialog answers with in unattended mode; null means the dialog counts as cancelled.
+        /// </summary>
+        public string UnattendedSaveFile { get; set; }
+
+        /// <summary>
+        /// A message box with the buttons of the group; without a frame or in unattended mode
+        /// the default button is taken.
         /// </summary>
         public MSGBOXBTN FdtMessageBox(string text, MSGBOXTYPE type, MSGBOXBTNGROUP buttons, MSGBOXBTN defaultButton)
         {
@@ -36,7 +54,7 @@
                 : buttons == MSGBOXBTNGROUP.MBG_OK_CANCEL ? new[] { MSGBOXBTN.MBB_OK, MSGBOXBTN.MBB_CANCEL }
                 : new[] { MSGBOXBTN.MBB_YES, MSGBOXBTN.MBB_NO };
             IFdtContainer container = m_Dtm.Container;
-            if (container == null)
+            if (container == null || Unattended)
             {
                 return defaultButton;
             }
@@ -47,10 +65,15 @@
         }
 
         /// <summary>
-        /// The file the user picks to save or open; null when cancelled.
+        /// The file the user picks to save or open; null when cancelled. In unattended mode no dialog
+        /// is shown and the preset unattended save or open file is returned instead.
         /// </summary>
         public string FileDialog(bool save, string filter)
         {
+            if (Unattended)
+            {
+                return save ? UnattendedSaveFile : UnattendedOpenFile;
+            }
             IFdtContainer container = m_Dtm.Container;
             return container == null ? null : container.FileDialog(m_Dtm.SystemTag, save, filter);
         }
